The yellow brick intro breaks completely when the brick position image holds a bad pattern. If any 12x9 slice lacks one of the coloured brick pixels, or has fewer than two yellow pixels, parsing throws and no pattern is usable. If the image is too small to hold any slice, picking a pattern throws instead. Either way the intro never plays, and the screen can never be tapped through to the next room.

Incomplete slices should be skipped with a clear warning while the good ones are still used. An image with no usable pattern should leave the bricks where they are and let taps through. Odd image sizes should be reported.

The position image is cut into slices 12 pixels wide and 9 tall. Each slice is copied into its own small texture, and then each texture is read colour by colour. The red, blue, green, magenta and cyan bricks each take element 0 of whatever GetColorLocation returns. The yellow brick takes elements 0 and 1, in shuffled order. Nothing checks those lists before indexing them. A slice that lacks a magenta pixel, for instance, makes the List indexer throw ArgumentOutOfRangeException. The existing comment admits the same for fewer than two yellow pixels. One bad slice anywhere in the image therefore takes down every pattern, including the good ones parsed before it.

SetNewPositions has the second half of the problem. Its comment already says that if the image holds no patterns, locList is empty and indexing fails. Random.Range(0, 0) returns 0. The fixed scenes also use index 0. So the first locList[idx] in the placement loop throws. An image narrower than 12 or shorter than 9 pixels ends there.

What I want is for the pattern data to degrade gracefully. A slice that is missing a brick is left out, with a warning that says which slice and which brick. The remaining slices are used as before. When nothing usable is left, the intro does not crash. The bricks stay where the scene layout put them, and the tap handler is unlocked. That last part matters because OnClick returns early until introDone is true. Today introDone is only set by YellowJumpPrepare, which is only scheduled at the very end of SetNewPositions. A thrown exception therefore leaves the screen impossible to dismiss.

I considered catching the exception around the whole parse. That would still throw away every good slice whenever one slice is bad. It would also hide which brick was missing. Checking per colour inside the parse is not much more code, and it gives a precise message. I also considered generating a fallback pattern in code. That would invent positions that no designer drew, so I prefer leaving the bricks at their layout positions.

To make the validation readable, I move the per-slice reading into its own method. It returns the list of positions, or null when the slice is incomplete. The five single bricks become a loop over two parallel arrays: the colours, and the type strings "4x3", "6x1", "4x1", "2x1", "2x1". The loop index doubles as the id passed to GetColorLocation, exactly as the literal 0 to 4 were before. So each brick still reads its movement from the same column. The yellow pixels keep id 5 and type "2x1". They keep the same Random.value < 0.5f shuffle, and the order appended to positions is unchanged. The Count-2 and Count-1 lookups of the smiley positions therefore still hold.

For a single brick colour that appears more than once, today's behaviour is to take the first hit silently. I keep taking element 0, because changing which pixel wins would move bricks in existing images. I add a warning so a designer notices the stray pixel. Yellow needs at least two hits. Fewer than two skips the slice with a warning that gives the count found.

The slicing loop keeps its order: columns outer, rows inner. Slices are still collected into anims first and parsed afterwards. Valid patterns therefore land in locList in exactly the order they did before, and index 0 for SC_History and the other fixed scenes is still the first valid slice. One subtle point is that index 0 now means the first complete slice rather than the first slice. The only case where the two differ is one that used to crash, so nothing that works today changes. Random.value is still drawn once per complete slice in the same order. A good image therefore sees the same sequence of random draws as before.

I introduce constants for the slice size, 12 and 9, and use them in the slicing. I also use them in GetColorLocation, where the movement row is read as PATTERN_HEIGHT - 1. That is 8, the same row the comment there describes. Having the size named also lets me warn when the image width or height is not a multiple of the slice size. Today the leftover pixels are dropped without a word, and a designer who shifts a slice by a pixel would never find out. After the parse I add one more warning when locList ends up empty, so the reason for a still intro is in the log.

In SetNewPositions the early exit goes after the reset and the Happy face. It goes before the index is chosen. At that point ResetAnimation has already killed the tweens and put the screen back at its initial position and scale. Returning there leaves a calm, static screen. I set jumps to 0 and introDone to true, and skip the YellowJumpPrepare Invoke. YellowJumpUp reads locList[idx], and it can only run through that Invoke chain, so it stays unreachable without patterns. RenewBricks does not touch locList, so OnClick and ForceRenew still throw the bricks out and hand over to the room controller. The old comment about indexing failing becomes false, so I rewrite it.

As a first worked example, take a 24x9 image with a complete slice at column 0 and a slice at column 1 that has a single yellow pixel. Today the loop adds slice 0 to locList and then throws at yellowPositions[1] for slice 1. The exception escapes the parse and no intro plays. With the change, slice 1 logs that it has 1 yellow position instead of two and is skipped. locList holds one pattern, and Random.Range(0, 1) picks index 0. The intro plays with the column 0 layout.

As a second example, take a 10x9 image. Today 10 / 12 is 0, so no slices are made and locList is empty. The placement loop then throws on locList[0] whether the scene is fixed or random. With the change, the parse warns that 10x9 is not a multiple of 12x9. It then warns that no complete pattern exists. SetNewPositions returns with introDone true, the bricks sit at the positions the scene gave them, and a tap moves on.

Two cases deserve thought. A fully transparent padding slice now produces a warning for its missing 4x3 brick instead of crashing. That is noisy but accurate, and I would rather flag it than guess that blank slices are intentional. Also, the movement pixel for a brick lives in row 8 of its own column. A slice can therefore be complete in colours and still read movement 0 if that pixel is exactly mid-grey. That behaviour is untouched here, since such a slice has always been accepted.

A test should pin down three things. First, a two-slice image with one complete and one broken slice parses without throwing, and the bricks end up at the complete slice's positions. Second, an image smaller than one slice leaves every brick at its original localPosition, and a subsequent OnClick is honoured. Third, a fully valid pattern still produces the same sibling order as today: sixByOne first and smileyBrick last for the pattern the room tests already use. That third check shows the refactor into the loop did not change ids, types or movement reading.

@@ -13,6 +13,8 @@
     private const int BRICK_HEIGHT_NOSTUD = 115; // the height of a brick
     private const int BRICK_STUD_HEIGHT = 25; // the height of a stud
     private const int SMALLBRICK_WIDTH = 76; // the smaller yelllow brick's width
+    private const int PATTERN_WIDTH = 12; // the width in pixels of one pattern slice in the brick position image
+    private const int PATTERN_HEIGHT = 9; // the height in pixels of one pattern slice in the brick position image
 
     [Header("Screen Info")]
     [Tooltip("Don't forget to set the Rectransform Width and Height to the right size!")]
@@ -140,8 +142,16 @@
             smileyBricController.Happy(); // animate the yellow brick residing on the smiley blocky in state Happy;
         }
 
-        // These scenes always use the first pattern. Other scenes pick one at random, and if the
-        // image holds no patterns, locList is empty and indexing fails.
+        // Without a usable pattern the bricks keep their layout positions and the intro counts as
+        // done straight away, so taps still lead on to the next room.
+        if (locList.Count == 0)
+        {
+            jumps = 0;
+            introDone = true;
+            return;
+        }
+
+        // These scenes always use the first complete pattern. Other scenes pick one at random.
         if (UnityUtilities.CurrentRoomSettings.sceneName == "SC_History" || UnityUtilities.CurrentRoomSettings.sceneName == "SC_MasterPieceGallery" || UnityUtilities.CurrentRoomSettings.sceneName == "SC_BrickBuilder") // if scene has varitation 1
         {
             idx = 0; // set index of aswll brick animation lists to 0
@@ -414,20 +424,26 @@
     }
 
     /// <summary>
-    /// Convert the png image into texture slices, which contain the positioning data for the bricks
+    /// Convert the png image into texture slices, which contain the positioning data for the bricks.
+    /// Slices that miss a brick are skipped with a warning.
     /// </summary>
     private void ParsePositionTextures()
     {
         List<Texture2D> anims = new List<Texture2D>();
 
-        for (int i = 0; i < brickPositionImg.width / 12; i++) // each pattern in the brickPosition img is 12 wide and 9 tall
-        {
-            for (int j = 0; j < brickPositionImg.height / 9; j++)
+        if (brickPositionImg.width % PATTERN_WIDTH != 0 || brickPositionImg.height % PATTERN_HEIGHT != 0)
+        {
+            Debug.LogWarning("ASL brick position image is " + brickPositionImg.width + "x" + brickPositionImg.height + ", which is not a multiple of " + PATTERN_WIDTH + "x" + PATTERN_HEIGHT + ", the remaining pixels are ignored");
+        }
+
+        for (int i = 0; i < brickPositionImg.width / PATTERN_WIDTH; i++) // each pattern in the brickPosition img is 12 wide and 9 tall
+        {
+            for (int j = 0; j < brickPositionImg.height / PATTERN_HEIGHT; j++)
             {
                 // Each 12x9 slice is copied into its own texture, so GetColorLocation can scan one
                 // pattern with local pixel coordinates starting at 0,0.
-                Color[] colors = brickPositionImg.GetPixels(i * 12, j * 9, 12, 9);
-                Texture2D texture = new Texture2D(12, 9);
+                Color[] colors = brickPositionImg.GetPixels(i * PATTERN_WIDTH, j * PATTERN_HEIGHT, PATTERN_WIDTH, PATTERN_HEIGHT);
+                Texture2D texture = new Texture2D(PATTERN_WIDTH, PATTERN_HEIGHT);
                 texture.SetPixels(colors);
                 texture.Apply();
                 anims.Add(texture);
@@ -436,44 +452,79 @@
 
         for (int i = 0; i < anims.Count; i++)
         {
-            List<ASLBrickObject> positions = new List<ASLBrickObject>();
-            // red belongs to 4x3
-            positions.Add(GetColorLocation(Color.red, anims[i], 0, "4x3")[0]);
-
-            // blue belongs to 6x1
-            positions.Add(GetColorLocation(Color.blue, anims[i], 1, "6x1")[0]);
-
-            // Green belongs to 4x1
-            positions.Add(GetColorLocation(Color.green, anims[i], 2, "4x1")[0]);
-
-            // magenta belongs to 2x1
-            positions.Add(GetColorLocation(Color.magenta, anims[i], 3, "2x1")[0]);
-
-            // cyan belongs to 2x1
-            positions.Add(GetColorLocation(Color.cyan, anims[i], 4, "2x1")[0]);
-
-            // yellow belongs to the two possible positions of the yellow brick
-
-            List<ASLBrickObject> yellowPositions = GetColorLocation(new Color(1f, 1f, 0f, 1f), anims[i], 5, "2x1");
-
-            // The two yellow pixels are shuffled so that the first jump goes one way or the other
-            // at random. Fewer than two yellow pixels in a slice throws here.
-            if (Random.value < 0.5f)
-            {
-                positions.Add(yellowPositions[0]);
-                positions.Add(yellowPositions[1]);
-            }
-            else
-            {
-                positions.Add(yellowPositions[1]);
-                positions.Add(yellowPositions[0]);
-            }
-
-
-            locList.Add(positions);
+            // Incomplete slices are left out, so one damaged or empty slice cannot stop the others
+            // from being used.
+            List<ASLBrickObject> positions = ParsePattern(anims[i], i);
+            if (positions != null)
+            {
+                locList.Add(positions);
+            }
+
             Destroy(anims[i]);
         }
 
+        if (locList.Count == 0)
+        {
+            Debug.LogWarning("ASL brick position image holds no complete pattern, the bricks will not be animated");
+        }
+    }
+
+    /// <summary>
+    /// Read the brick positions of one pattern slice, or return null if a brick is missing from it
+    /// </summary>
+    private List<ASLBrickObject> ParsePattern(Texture2D pattern, int patternIndex)
+    {
+        // The colours are listed in brickList order, and each colour's index is also the column
+        // of its movement pixel.
+        Color[] brickColors = new Color[]
+        {
+            Color.red, // red belongs to 4x3
+            Color.blue, // blue belongs to 6x1
+            Color.green, // green belongs to 4x1
+            Color.magenta, // magenta belongs to 2x1
+            Color.cyan // cyan belongs to 2x1
+        };
+        string[] brickTypes = new string[] { "4x3", "6x1", "4x1", "2x1", "2x1" };
+
+        List<ASLBrickObject> positions = new List<ASLBrickObject>();
+
+        for (int id = 0; id < brickColors.Length; id++)
+        {
+            List<ASLBrickObject> found = GetColorLocation(brickColors[id], pattern, id, brickTypes[id]);
+            if (found.Count == 0)
+            {
+                Debug.LogWarning("ASL brick pattern " + patternIndex + " has no " + brickTypes[id] + " brick with id " + id + ", the pattern is skipped");
+                return null;
+            }
+            if (found.Count > 1)
+            {
+                Debug.LogWarning("ASL brick pattern " + patternIndex + " has " + found.Count + " pixels for brick " + id + ", only the first is used");
+            }
+            positions.Add(found[0]);
+        }
+
+        // yellow belongs to the two possible positions of the yellow brick
+        List<ASLBrickObject> yellowPositions = GetColorLocation(new Color(1f, 1f, 0f, 1f), pattern, 5, "2x1");
+        if (yellowPositions.Count < 2)
+        {
+            Debug.LogWarning("ASL brick pattern " + patternIndex + " has " + yellowPositions.Count + " yellow positions instead of two, the pattern is skipped");
+            return null;
+        }
+
+        // The two yellow pixels are shuffled so that the first jump goes one way or the other
+        // at random.
+        if (Random.value < 0.5f)
+        {
+            positions.Add(yellowPositions[0]);
+            positions.Add(yellowPositions[1]);
+        }
+        else
+        {
+            positions.Add(yellowPositions[1]);
+            positions.Add(yellowPositions[0]);
+        }
+
+        return positions;
     }
 
     /// <summary>
@@ -497,11 +548,11 @@
                     // Row 8 is the last row of the 9-pixel slice. Its red value in column id picks
                     // the fly-in side: below 0.5 gives movement 1 and above 0.5 gives -1. Exactly
                     // 0.5 leaves movement at 0.
-                    if (img.GetPixel(id, 8).r < 0.5f)
+                    if (img.GetPixel(id, PATTERN_HEIGHT - 1).r < 0.5f)
                     {
                         obj.movement = 1;
                     }
-                    else if (img.GetPixel(id, 8).r > 0.5f)
+                    else if (img.GetPixel(id, PATTERN_HEIGHT - 1).r > 0.5f)
                     {
                         obj.movement = -1;
                     }
